The confirm handler on the resource-allocation screen has two copies of the same eight-way switch over resource types. One stores each bar's raw count so it can be logged, and the other stores the scaled amount. Adding a resource or changing how one maps to Stats means editing both copies in step, and they can silently drift apart. Update also repeats the button and text lookups in both branches only to flip one flag and one colour. The mapping should live in one place, and the enable/grey logic should read as a single decision. Behaviour must not change.

InitTransition walks every object tagged "ResourceBar" twice. In the first pass a switch on `_resourceType` writes `resourceBar.number` into the matching Stats field: Fuel, Food, Medkit, Muffler, Battery, Tire, Ammo or Money. After the log call a second pass runs the same switch with the same eight cases and writes `resourceBar2.number * resourceBar2.numScale` instead. The two switches differ only in the right-hand side of each assignment and in the loop variable's name.

This is a classic case of two copies of a table that must agree. If someone adds a ninth resource, or points one type at a different Stats field, they have to change both switches the same way. If they miss one, the logged starting resources and the saved ones no longer describe the same thing. No compiler warning catches that. The comment above the first switch already has to say "ignored in both passes", which shows the coupling is real and has to be kept in mind by hand.

I want one method that takes a bar and a flag saying whether to apply the scale, works out the amount, and does the type-to-field assignment once. Both loops then shrink to fetching the component and calling that method, with `false` in the first pass and `true` in the second. The order of events stays exactly as it is: every bar's raw count is stored, then `LogPlayerStats(LOG_GameStartResources)` runs, then every bar's scaled amount overwrites it. The two loops themselves have to stay separate, because the log call between them depends on that ordering.

The code suggests another option: drop the first pass and just log before a single scaled pass. That would not work. The log reads Stats, so the raw counts have to be in Stats at the moment it runs. Another option is to compute both values in one loop and keep the raw ones in a side list. That changes the structure more than needed, and it adds storage for no gain. A helper with a boolean is the smallest shape that removes the duplication and keeps the two writes to Stats that the log depends on.

The part that needs care is typing. I don't want to assume whether `number`, `numScale` or the Stats fields are ints or floats. The existing code compiles both `Stats.Fuel = bar.number` and `Stats.Fuel = bar.number * bar.numScale`, so both expression types are assignable to each field. In the helper I compute the amount as `applyScale ? resourceBar.number * resourceBar.numScale : resourceBar.number` and hold it in a `var`. C# gives that conditional the wider of the two branch types. The product is always at least as wide as `number`, so the local ends up with the product's type. The original code already assigned that type to every one of these fields, so each assignment in the helper compiles in the same cases as before.

Does widening change any value in the raw pass? If the product is an int, nothing changes at all. If `numScale` were a float, the raw count would be promoted to float before it is stored. Promoting an int to float gives the same number for any realistic bar count, and the original assignment into a float field would have done the same conversion anyway. So the stored and logged values stay the same.

Here is an example with a Fuel bar at 3 and `numScale` 10. Today the first switch sets `Stats.Fuel` to 3, the log records 3, and the second switch sets it to 30 before the save. With the helper, the first call gets `amount` 3 and writes 3, the log still records 3, and the second call gets `amount` 30 and writes 30. A second example is a Food bar at 0 with any scale. Both versions write 0 twice, so `NoFood` is not cleared, because the later check is `Stats.Food > 0`.

Types with no case are still skipped. The helper's switch keeps only the eight cases, with no default. The comment "Bars whose type has no case here are ignored in both passes" moves onto the helper. There it reads as "ignored", because the helper is now the only place where the cases live.

Update has a smaller version of the same problem. It checks `_resourceManager.CurrentHours < _resourceManager.TotalHours`. In one branch it disables the `UIButton` and sets the `SpriteText` colour to the grey `0.5686275f` triple. In the other it enables the button and sets the colour to white. Both branches call `GetComponent<UIButton>()` and `GetComponentInChildren<SpriteText>()`, and each branch just sets the opposite state. I reduce this to a single boolean, `stillAllocating`, built from exactly the same `<` comparison. The button's enabled flag becomes `!stillAllocating`, and the colour becomes a conditional between the grey and white.

I keep the comparison as `<` and negate it, rather than rewriting it as `>=`. For int hours the two are the same. If the hours are floats, a NaN would make `<` and `>=` both false, and I don't want even that corner to behave differently. With 12 total and 11 spent, `stillAllocating` is true, so the button is disabled and the text is grey, as the comment says. With 12 and 12 it is false, so the button is enabled and the text is white. Both match today.

I also move the grey colour into a static readonly field next to `_resourceManager`. Unity's `Color` is a struct, so this just avoids building the literal inline in the conditional, and it gives the magic triple a name. The value is the same three components. The public `_resourceManager` field, `InitTransition` and the lifecycle methods keep their names and signatures. The button is most likely wired to `InitTransition` by name in the scene, so it must stay public with no parameters, and it does. The new helper is private.

Nothing else in the method changes. `Stats.Scrap = 10`, the flag clearing, the tutorial-state routing to "Title" or "Road", and the `Save(true, true)` calls all stay as they are. The comment above the log call still describes two passes with raw then scaled values, and that remains true, so it needs no change.

A test for this should pin down the ordering and the values. Put a few bars of different types with different `numScale` values in a scene, call `InitTransition`, and check that the log captured the raw counts and that Stats afterwards holds count times scale for every type. Include a bar whose type is not one of the eight to show it leaves Stats alone. Include a zero-amount Money or Food bar to show the no-money and no-food flags are left as they were. For Update, the useful cases are hours one short of the total, which should give a disabled button with grey text, and hours equal to the total, which should give an enabled button with white text.

One more point is aliasing in the loops. The second loop used the names `bar2` and `resourceBar2` even though both loops sat in separate scopes and could have reused the first loop's names. With the switch moved out, the loops are short and use separate loop scopes, but I keep the existing names anyway. That keeps the change focused on the duplication rather than on renaming.

@@ -11,6 +11,8 @@
 public class InvOkay : MonoBehaviour
 {
     public ResourceManager _resourceManager;
+
+    static readonly Color DisabledTextColor = new Color(0.5686275f, 0.5686275f, 0.5686275f);
 
     void OnDestroy()
     {
@@ -31,16 +33,10 @@
     {
         // The button is usable only once CurrentHours has reached TotalHours; with 12 total hours
         // and 11 spent it stays disabled and grey.
-        if (_resourceManager.CurrentHours < _resourceManager.TotalHours)
-        {
-            GetComponent<UIButton>().controlIsEnabled = false;
-            GetComponentInChildren<SpriteText>().Color = new Color(0.5686275f, 0.5686275f, 0.5686275f);
-        }
-        else
-        {
-            GetComponent<UIButton>().controlIsEnabled = true;
-            GetComponentInChildren<SpriteText>().Color = Color.white;
-        }
+        bool stillAllocating = _resourceManager.CurrentHours < _resourceManager.TotalHours;
+
+        GetComponent<UIButton>().controlIsEnabled = !stillAllocating;
+        GetComponentInChildren<SpriteText>().Color = stillAllocating ? DisabledTextColor : Color.white;
     }
 
     public void InitTransition()
@@ -50,35 +46,7 @@
         foreach (GameObject bar in resourceBars)
         {
             ResourceBar resourceBar = bar.GetComponent<ResourceBar>();
-
-            // Bars whose type has no case here are ignored in both passes.
-            switch (resourceBar._resourceType)
-            {
-                case eResource.Fuel:
-                    Stats.Fuel = resourceBar.number;
-                    break;
-                case eResource.Food:
-                    Stats.Food = resourceBar.number;
-                    break;
-                case eResource.Medkit:
-                    Stats.Medkit = resourceBar.number;
-                    break;
-                case eResource.Muffler:
-                    Stats.Muffler = resourceBar.number;
-                    break;
-                case eResource.Battery:
-                    Stats.Battery = resourceBar.number;
-                    break;
-                case eResource.Tire:
-                    Stats.Tire = resourceBar.number;
-                    break;
-                case eResource.Ammo:
-                    Stats.Ammo = resourceBar.number;
-                    break;
-                case eResource.Money:
-                    Stats.Money = resourceBar.number;
-                    break;
-            }
+            StoreResourceAmount(resourceBar, false);
         }
 
         // The first pass stores unscaled counts so this log records them; the second pass then
@@ -89,34 +57,7 @@
         foreach (GameObject bar2 in resourceBars)
         {
             ResourceBar resourceBar2 = bar2.GetComponent<ResourceBar>();
-
-            switch (resourceBar2._resourceType)
-            {
-                case eResource.Fuel:
-                    Stats.Fuel = resourceBar2.number * resourceBar2.numScale;
-                    break;
-                case eResource.Food:
-                    Stats.Food = resourceBar2.number * resourceBar2.numScale;
-                    break;
-                case eResource.Medkit:
-                    Stats.Medkit = resourceBar2.number * resourceBar2.numScale;
-                    break;
-                case eResource.Muffler:
-                    Stats.Muffler = resourceBar2.number * resourceBar2.numScale;
-                    break;
-                case eResource.Battery:
-                    Stats.Battery = resourceBar2.number * resourceBar2.numScale;
-                    break;
-                case eResource.Tire:
-                    Stats.Tire = resourceBar2.number * resourceBar2.numScale;
-                    break;
-                case eResource.Ammo:
-                    Stats.Ammo = resourceBar2.number * resourceBar2.numScale;
-                    break;
-                case eResource.Money:
-                    Stats.Money = resourceBar2.number * resourceBar2.numScale;
-                    break;
-            }
+            StoreResourceAmount(resourceBar2, true);
         }
 
         Stats.Scrap = 10;
@@ -149,4 +90,39 @@
             GameManager.Transition("Road");
         }
     }
+
+    // Copies one bar's amount into the matching Stats field, multiplied by numScale when
+    // applyScale is set. Bars whose type has no case here are ignored.
+    void StoreResourceAmount(ResourceBar resourceBar, bool applyScale)
+    {
+        var amount = applyScale ? resourceBar.number * resourceBar.numScale : resourceBar.number;
+
+        switch (resourceBar._resourceType)
+        {
+            case eResource.Fuel:
+                Stats.Fuel = amount;
+                break;
+            case eResource.Food:
+                Stats.Food = amount;
+                break;
+            case eResource.Medkit:
+                Stats.Medkit = amount;
+                break;
+            case eResource.Muffler:
+                Stats.Muffler = amount;
+                break;
+            case eResource.Battery:
+                Stats.Battery = amount;
+                break;
+            case eResource.Tire:
+                Stats.Tire = amount;
+                break;
+            case eResource.Ammo:
+                Stats.Ammo = amount;
+                break;
+            case eResource.Money:
+                Stats.Money = amount;
+                break;
+        }
+    }
 }
